The party learns about a monster after enough kills of its kind, but only its resistances and whether it fears weapons against the undead. Nothing is ever learned about what a monster does in a fight: that it shoots, heals, summons or moves foes around. Those are the things a player most needs to prepare for. The learnable details should also cover each type's special actions, with reach or damage type where that helps, and mark habits that hurt the monster as weaknesses. Existing details keep their text, order and kill counts; new ones follow, each needing one more kill than any before it.

The class monsterdetail is introduced as what the party learns about a monster after enough kills of its kind. Its entries come from only two sources: a resistance of 50 or more, through add_detail_for_resistance, and the "vs. undead weapons" entry for anything flagged as undead. The comment above add_monster_actions describes a much richer set of behaviours: archers shoot and step back, shamans cast and heal, trolls regenerate, the ant queen summons. None of that ever reaches strengths_and_weaknesses.

The cause is ordering. The details are filled while a type is being created, and add_monster_actions runs only after the last type exists. When the details are written, most of the special actions are not there yet, so the code that writes details cannot talk about them. A type without a high resistance that is not undead ends up with an empty list, however unusual it is in a fight.

The obvious place to add a detail would be add_action, just before it returns. That is too early. The method appends the action and hands it back so that the caller can set its damages and conditions, and a detail written there would not know the damage type of a fire ball or which monster a summon brings. I want one pass after add_monster_actions () instead, when every action is complete. I also want to say so beside the return statement, since that is where someone would be tempted to move it.

Another option is to give add_action one more parameter, a detail text for each call. That would touch every call, repeat reach numbers that already stand in the arguments, and let text and numbers drift apart. Deriving the text from the action type keeps the wording in one method and takes the reach, the damage type and the summoned monster's name from the action itself. The cost is that a new action type needs a text there too, so the comment above add_monster_actions should mention it.

The pass starts at index 2 of each action list. The file header places melee at index 1, and the comment in add_monster_actions' neighbourhood speaks of what types do beyond advancing and hitting, so indices 0 and 1 are common to every type and teach nothing. Unused slots that only pad the ids probably have an empty action list, and then the inner loop simply does not run for them. The same start also picks up any extra action a type already has before add_monster_actions is called.

The threshold needs care. The present expression is the number of details plus one, which works for resistances because they are the first to be added. The undead entry breaks the pattern: it always needs 2 kills, whatever else is in the list. Take a monster that resists poison, lifedrain and sleep and is undead. Its thresholds are 1, 2, 3 and then 2. Count plus one would put the next detail at 5 and leave a kill at 4 that teaches nothing.

So the next number should be one more than the highest threshold so far, which gives 4 in that example. For resistances the result is unchanged. With an empty list the highest is 0 and the first resistance gets 1; after it the next gets 2, exactly as count plus one does. That lets add_detail_for_resistance and the new pass share one rule, and no existing detail moves to another kill count. The undead entry keeps its fixed 2, and its comment should explain the shared number.

A concrete case: a monster with a fire resistance of 90 and a "ball" action that reaches 6 tiles and does "fire@26@52". Today its list holds one entry, "resists fire", at 1 kill, and the party could kill any number of them and never read about the ball. With the change there is a second entry at 2 kills, "hits a group with fire from up to 6 tiles away", marked as a strength. The word fire is the part of the damage entry before the first "@", and the 6 is distance_to_any_enemy_max.

A second case is a monster with no high resistance whose only extra action is "heal self". Today it has no details at all. Afterwards it has one, "heals itself when half its health is gone", at 1 kill. That is the kind of fact that changes how a player fights, because it argues for finishing the monster quickly, and it is the case that best justifies the feature.

Not every special action is a strength. A monster whose action is "die" fades away by itself, and one that uses "move randomly" wastes its turn. The is_it_a_strength flag already exists to tell the two apart, so those two types get false and everything else gets true. The doc comment on that field names only the resistance and undead-weapon details today, so it has to be widened, and so does the one on threshold, which credits add_detail_for_resistance alone.

One action type, "tell", gets no text. By its name it probably only speaks, and there is nothing in that for the party to prepare against. The text method returns an empty string for it and for any type it does not know, and the pass skips those without using up a threshold number. An unknown type therefore leaves a gap in the knowledge rather than an awkward entry or an exception.

For the summoning text I want the name of what arrives, so I look up output_id in monstertypes and use the plural name. The lookup is safe at that point because the pass runs after all types exist and a type's index equals its id. This is one more reason not to write details during type creation, when the summoned type may have a higher id than the summoner and not be in the list yet.

On the consumer side, strengths_and_weaknesses is a list of MonsterReferencer.monsterdetail, and neither that type nor its constructor changes. The fight scene and the world input hold a reference to the component, and nothing they can call changes its signature. What does change is that some lists get longer. Whatever displays them probably loops over the list, but it still has to be checked that there is room for another entry or two on the monsters that already have several.

A test should build the types and compare the details with what is there today: the existing entries must come first, with the same text, flag and threshold. Then it should pin one new entry of each sort: a ranged attack with its reach, an area attack with its damage type, a summon with the right name, an undead monster whose first action detail needs 4 kills after the sequence 1, 2, 3, 2, and a self-harming action marked false. It should also check that "tell" adds nothing. Running the setup twice should give the same lists, since initiate_monstertype_data starts from a fresh monstertypes list each time, as the file header says.

@@ -2,10 +2,11 @@
  * Builds the monster type table and the actions each type can take in a fight.
  * initiate_monstertype_data starts a fresh monstertypes list and adds every type in ascending id
  * order. add_monster_type pads any gap in the ids with unused slots, so a type's index in the list
- * equals its id. A type's stats, melee damage, resistances and learnable details all follow from
- * its level and kind. add_monster_actions runs only after every type exists, because it looks
+ * equals its id. A type's stats, melee damage, resistances and first learnable details all follow
+ * from its level and kind. add_monster_actions runs only after every type exists, because it looks
  * types up by id and copies the accuracy of the melee action at index 1 of each type's action
- * list.
+ * list. add_action_details runs last and adds what the party can learn about the special actions,
+ * because it reads the finished actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 	//what the party learns about a monster after enough kills of its kind
 	public class monsterdetail {
 		/// <summary>
-		/// True marks a strength; the resistance details added below set it, while the
-		/// undead-weapon detail leaves it false.
+		/// True marks a strength; the resistance details and most action details added below set
+		/// it, while the undead-weapon detail and the actions that harm or hinder the monster
+		/// itself leave it false.
 		/// </summary>
 		public bool is_it_a_strength;
 		/// <summary>
 		/// The number of kills of this kind needed before the detail is known.
-		/// add_detail_for_resistance numbers these 1, 2, 3... in the order the details are added.
+		/// next_detail_threshold numbers the resistances 1, 2, 3... in the order they are added,
+		/// and the special actions go on from the highest number so far.
 		/// </summary>
 		public int threshold;
 		public string detail_text;
@@ -236,11 +239,17 @@
 		// Must come after the last add_monster_type: every add_action indexes monstertypes[id] and
 		// reads the melee action that add_monster_type puts at index 1.
 		add_monster_actions ();
+
+		// Must come after every add_action call and the field settings that follow it: the detail
+		// texts are made from the reach, the damages and the output_id of the finished actions.
+		add_action_details ();
 	}
 
 	//what some monster types do beyond advancing and hitting, as their names say: archers shoot and step back,
 	//acolytes and shamans cast and heal, trolls regenerate, the ant queen summons, floaters and griffins move foes...
 	//the actions that an ally can't take go to types that no player's skill or spell summons as an ally
+	//a type of action used here for the first time also needs a text in detail_text_for_action, or the party
+	//never learns about it
 	private void add_monster_actions() {
 		// One variable reused for each new action, so any field settings must follow the
 		// add_action call they belong to.
@@ -356,6 +365,8 @@
 		// Appended after advance and melee, so a type's extra actions keep the order of the
 		// add_action calls.
 		monstertypes[id].actions.Add(act);
+		// The caller still sets damages, conditions and outputs on the returned action, so the
+		// detail about it is not made here but later, in add_action_details.
 		return act;
 	}
 
@@ -526,6 +537,8 @@
 		add_detail_for_resistance(mon, mon.mon_resdrain, "lifedrain");
 		add_detail_for_resistance(mon, mon.mon_ressleep, "sleep");
 		// Set for the undead and spirit kinds. This detail needs 2 kills and is not a strength.
+		// It can share its 2 with a resistance, which is why next_detail_threshold goes by the
+		// highest threshold and not by the number of details.
 		if (mon.is_it_an_undead) {
 			mon.strengths_and_weaknesses.Add(new monsterdetail(false, 2, "vs. undead weapons"));
 		}
@@ -543,10 +556,100 @@
 	}
 
 	private void add_detail_for_resistance(monsterclass mon, int resistance, string element) {
-		// The threshold is the number of details already present plus one, so a second resistance
-		// needs 2 kills.
+		// The resistances are the first details of a monster, so they are numbered 1, 2, 3...: a
+		// second resistance needs 2 kills.
 		if (resistance >= 50) {
-			mon.strengths_and_weaknesses.Add(new monsterdetail(true, mon.strengths_and_weaknesses.Count + 1, "resists " + element));
-		}
+			mon.strengths_and_weaknesses.Add(new monsterdetail(true, next_detail_threshold(mon), "resists " + element));
+		}
+	}
+
+	//one kill more than the most that any detail of the monster needs so far; 1 for the first detail
+	private int next_detail_threshold(monsterclass mon) {
+		int highest = 0;
+		foreach (monsterdetail detail in mon.strengths_and_weaknesses) {
+			highest = Mathf.Max(highest, detail.threshold);
+		}
+		return highest + 1;
+	}
+
+	//the party also learns what a monster does beyond advancing and hitting, one action per further kill
+	private void add_action_details() {
+		foreach (monsterclass mon in monstertypes) {
+			// Advance is at 0 and melee at 1 for every type, so the special actions start at 2.
+			// The unused slots have no actions and get no details.
+			for (int i = 2; i < mon.actions.Count; i++) {
+				monsteraction act = mon.actions[i];
+				string text = detail_text_for_action(act);
+				if (text.Equals("")) {
+					continue;
+				}
+				// Fading away and moving at random do the monster itself no good.
+				bool strength = !act.type.Equals("die") && !act.type.Equals("move randomly");
+				mon.strengths_and_weaknesses.Add(new monsterdetail(strength, next_detail_threshold(mon), text));
+			}
+		}
+	}
+
+	//what the party learns about an action, by its type; empty when there is nothing to learn
+	private string detail_text_for_action(monsteraction act) {
+		string reach = "from up to " + act.distance_to_any_enemy_max + " tiles away";
+		switch (act.type) {
+		//attacks
+		case "shoot":
+			return "attacks " + reach;
+		case "targeted shoot":
+			return "attacks spellcasters first, " + reach;
+		case "ball":
+			return "hits a group with " + damage_type_of(act) + " " + reach;
+		case "cross":
+			return "sends out a cross of " + damage_type_of(act) + " " + reach;
+		case "blast":
+			return "sprays " + damage_type_of(act) + " at adjacent foes";
+		//healing, buffs and spells
+		case "heal self":
+			return "heals itself when half its health is gone";
+		case "heal other":
+			return "heals an ally";
+		case "heal all":
+			return "heals its whole group";
+		case "heal all other":
+			return "heals the rest of its group";
+		case "buff self":
+			return "strengthens itself";
+		case "buff all":
+			return "strengthens its whole group";
+		case "debuff enemies":
+			return "weakens its foes";
+		case "dispel holychant":
+			return "dispels the holy chant";
+		case "summon":
+			// output_id is the id of the summoned type, and so its index in the list.
+			return "summons " + monstertypes[act.output_id].mon_pluralname;
+		//moving itself or its foes
+		case "retreat":
+			return "steps back from adjacent foes";
+		case "jump":
+			return "jumps at its prey " + reach;
+		case "fly":
+			return "carries off an adjacent foe";
+		case "whipaway":
+			return "hurls away an adjacent foe";
+		case "wobblearound":
+			return "twists the space around it";
+		case "teleport player":
+			return "drags foes " + reach;
+		//weaknesses
+		case "move randomly":
+			return "wanders around aimlessly";
+		case "die":
+			return "fades away when badly hurt";
+		}
+		// "tell" ends up here: a taunt is nothing to prepare for.
+		return "";
+	}
+
+	//the type in the first damage entry of an action: "fire" for "fire@26@52"
+	private string damage_type_of(monsteraction act) {
+		return act.damages[0].Split('@')[0];
 	}
 }
